When two items compare equal, the sorter always puts them in one group: the later item takes over the earlier item's buqf value, and the sort reports a tie. A caller that sorts by its last key and needs a distinct position for every item has no way to ask for that. Let a sorter be set up so that equal items stay in their incoming order, neighbouring items never end up sharing a value, and no tie is reported. This must also hold for items inserted as a block. Sorters created as they are today must behave exactly as before.

InsertItem treats an equal key in only one way. If Compare returns 0 against the predecessor, the item takes that item's buqb key and buqf value, and the method returns true. If the equal item is found further left, the same happens after the item has been moved. The two items then belong to one group, and the header comment says that SortAll and SortGroups OR those true results together.

That suits a key that is followed by another key. The program branches on `!sorter.SortAll(provider)` and then on `!sorter.SortGroups(provider)`, so a tie probably means that a further key gets its turn. For the last key there is nothing left to resolve the tie with. Equal items keep sharing a buqf value, and the sorter offers no setting that would give each of them its own.

The order itself needs no new work. An item equal to its predecessor already stays where it is, and an equal item found during the scan is already placed just after the group it matches. Only the value it receives and the result that is reported are wrong for this use. An equal key therefore has to be ranked the way a greater key is ranked.

I do this with a small CompareKeys method that calls Compare and, when ties are to be separated, turns 0 into 1. Both comparisons in InsertItem go through it. The branches for a greater key already do what is needed: beside the predecessor the item gets buqe with the predecessor's value, and between two groups it gets buqd with both neighbouring values. The three branches that test for 0 are then reached only when ties are grouped.

Take keys 5 and 5 with start 0 and count 1. Today the second item, at index 1, compares as 0, takes the first item's buqf value through buqd, and InsertItem returns true. With separation on, CompareKeys gives 1, so the item stays at index 1, gets buqe with the first item's value, and the result is false.

Now take keys 3, 7 and 3. The third item is smaller than 7, and the scan reaches the first 3 at position 0. In both modes it is inserted at position 1, so the order becomes 3, 3, 7. Today it takes the first item's value and returns true. With separation on it gets buqd(currentRank, lastRank), the call that already serves an item placed between two different groups, and it returns false.

Blocks need more than a changed comparison. When count is above 1, every path copies the leading item's value and key to the followers and returns true. If I changed only the comparison, the members of a block would still share one value and the method would still report a tie, so the setting would hold for single items only. The followers have to be ranked separately too.

That copying is written out in five loops that set the followers, plus the loop for an equal group found by the scan, which also covers the leading item. Putting the new choice into each of them would repeat the same condition six times. I move the work into one method, RankFollowers, which receives the leading item, its position, the count and the end of the range. It returns whether the block is left tied, so most paths can simply return its result.

When ties are grouped, RankFollowers does what the loops do now. For index 4 and count 3 it updates items[6] and then items[5] with the leading item's value and key, and returns true. For count 1 the loop does not run and `count > 1` is false, which matches the present result for a single item at start or after a greater comparison. The equal branches still return true themselves, because there a single item ties as well.

When ties are separated, the method has to walk upwards, because each follower is ranked against the member just before it. For the same block, items[5] gets buqe with the value of items[4], and items[6] gets buqe with the new value of items[5]. The followers still receive the leading item's key, since later comparisons in the range depend on the whole block having that key.

The right edge of a moved block needs care. Suppose a block of 3 at index 4 moves to position 1. It then occupies positions 1 to 3, and an item that was already sorted sits at position 4. The leading item is ranked against both neighbours, but the last follower is now the one that touches position 4, and buqe with only its left neighbour's value could leave it equal to the item on its right. So the last follower gets buqd with both values whenever first + count is below the end of the range. A block that stays at the end of the range has no such neighbour and uses buqe.

I considered leaving this to the subclasses by having their Compare never return 0. Compare is the public IComparer method, though, and it would then stop answering honestly for any other code that uses it. It also receives only two keys, so it could not do anything about the followers of a block. The choice belongs where the ranks are assigned, and Compare stays untouched.

The setting is fixed at construction, next to descending. The existing two-argument constructor stays and passes false, so present subclasses still compile and get grouped ties. A subclass that wants separate ties has to call the three-argument constructor. With the setting on, InsertItem always returns false, so SortAll and SortGroups do too, and a caller that uses their result to decide about a further key will see no tie. I state this in the header and in the InsertItem summary, because the present text promises true for every block.

Tests should run the same inputs in both modes. In the grouped mode, keys 3, 7, 3 must still give two items with one buqf value and a true result. In the separate mode the equal items must keep their incoming order, every pair of neighbours must differ in buqf, and the result must be false. Block cases should cover a block at start, one that stays behind its predecessor, one that moves between two groups and one that moves to start, with a check on the item just right of the moved block. I take it from how the present code uses them that buqe and the two-argument buqd pick a value different from their arguments, and these tests would confirm it.

@@ -4,7 +4,9 @@
  * first passes a value to the abstract SetRank for an index. It then moves that item, or a block
  * of count items starting at it, back into order among items[start..index-1]. SortAll and
  * SortGroups drive InsertItem over the whole array or over each run of equal buqf values, and both
- * OR together the true results that report a tie or a multi-item block.
+ * OR together the true results that report a tie or a multi-item block. A sorter constructed with
+ * separateTies keeps equal items in their incoming order, gives neighbouring items different buqf
+ * values and never reports a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     protected readonly bool descending;
 
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool separateTies;
+
     public abstract int Compare(object x, object y);
 
     internal abstract void SetRank(object value, int index);
 
     internal ArraySorter(IndexedValue[] items, bool descending)
+        : this(items, descending, false)
+    {
+    }
+
+    internal ArraySorter(IndexedValue[] items, bool descending, bool separateTies)
     {
         this.descending = descending;
         this.items = items;
+        this.separateTies = separateTies;
     }
 
     internal bool IsDescending()
@@ -34,10 +45,66 @@
     }
 
     /// <summary>
-    /// Precondition: items[start..index-1] is already in order. Returns true whenever count &gt; 1
-    /// or, past start, the key compared equal to an existing item. With count 1 it returns false at
-    /// start and after a plain shift. Follower items of a block get the leading item's buqf value
-    /// and key, so the block moves and ranks as one.
+    /// Compares the key being inserted with the key of an item already in order. When ties are
+    /// separated, an equal key counts as greater, so its item goes after the ones it equals.
+    /// </summary>
+    private int CompareKeys(object key, object existingKey)
+    {
+        int comparison = Compare(key, existingKey);
+        if (comparison == 0 && separateTies)
+        {
+            return 1;
+        }
+        return comparison;
+    }
+
+    /// <summary>
+    /// Gives the followers of the block items[first..first+count-1] the key of its leading item,
+    /// which must already be ranked, and ranks them. The sorted range ends just before limit.
+    /// Returns true if the block members are left sharing one buqf value.
+    /// </summary>
+    private bool RankFollowers(IndexedValue lead, int first, int count, int limit)
+    {
+        object key = lead.buqb;
+        int rank = lead.buqf();
+        int end = first + count;
+        if (!separateTies)
+        {
+            // Walks down from the last block member to first+1, so with first 4 and count 3 it
+            // updates items[6] and then items[5].
+            for (int i = end - 1; i > first; i--)
+            {
+                IndexedValue follower = items[i];
+                follower.buqd(rank);
+                follower.buqb = key;
+            }
+            return count > 1;
+        }
+        // Walks up instead, because each follower is ranked against the member before it.
+        for (int i = first + 1; i < end; i++)
+        {
+            IndexedValue follower = items[i];
+            follower.buqb = key;
+            if (i == end - 1 && end < limit)
+            {
+                // The last member of a moved block also touches the item to its right.
+                follower.buqd(rank, items[end].buqf());
+            }
+            else
+            {
+                follower.buqe(rank);
+            }
+            rank = follower.buqf();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Precondition: items[start..index-1] is already in order. Unless ties are separated, returns
+    /// true whenever count &gt; 1 or, past start, the key compared equal to an existing item, and
+    /// false for count 1 at start or after a plain shift. Follower items of a block then get the
+    /// leading item's buqf value and key, so the block moves and ranks as one. When ties are
+    /// separated, followers share only the key, and the result is always false.
     /// </summary>
     internal bool InsertItem(object value, int index, int count, int start)
     {
@@ -52,42 +119,19 @@
             {
                 item.buqe(item.buqf());
             }
-            if (count < 2)
-            {
-                return false;
-            }
-            int rank = item.buqf();
-            // Walks down from the last block member to index+1, so with index 4 and count 3 it
-            // updates items[6] and then items[5].
-            for (int i = (index + count) - 1; i > index; i--)
-            {
-                IndexedValue follower = items[i];
-                follower.buqd(rank);
-                follower.buqb = key;
-            }
-            return true;
+            return RankFollowers(item, index, count, index + count);
         }
         else
         {
             IndexedValue previous = items[index - 1];
-            int comparison = Compare(key, previous.buqb);
+            int comparison = CompareKeys(key, previous.buqb);
             if (comparison == 0)
             {
                 // An equal key joins the predecessor's group: the item takes that item's key
                 // object and buqf value.
                 item.buqb = previous.buqb;
                 item.buqd(previous.buqf());
-                if (count > 1)
-                {
-                    key = item.buqb;
-                    int rank = item.buqf();
-                    for (int j = (index + count) - 1; j > index; j--)
-                    {
-                        IndexedValue follower = items[j];
-                        follower.buqd(rank);
-                        follower.buqb = key;
-                    }
-                }
+                RankFollowers(item, index, count, index + count);
                 return true;
             }
             if (comparison > 0)
@@ -95,18 +139,7 @@
                 // The item is already in order, so it stays in place and only gets buqe with the
                 // predecessor's value.
                 item.buqe(previous.buqf());
-                if (count > 1)
-                {
-                    int rank = item.buqf();
-                    for (int k = (index + count) - 1; k > index; k--)
-                    {
-                        IndexedValue follower = items[k];
-                        follower.buqd(rank);
-                        follower.buqb = key;
-                    }
-                    return true;
-                }
-                return false;
+                return RankFollowers(item, index, count, index + count);
             }
             else
             {
@@ -120,7 +153,7 @@
                     int currentRank = previous.buqf();
                     if (currentRank != lastRank)
                     {
-                        comparison = Compare(key, previous.buqb);
+                        comparison = CompareKeys(key, previous.buqb);
                         if (comparison < 0)
                         {
                             lastRank = currentRank;
@@ -139,27 +172,16 @@
                                 BinarySearchHelper.RotateObjects(rotated, position, index - position, count);
                                 if (comparison == 0)
                                 {
-                                    key = previous.buqb;
-                                    for (int m = (position + count) - 1; m >= position; m--)
-                                    {
-                                        previous = items[m];
-                                        previous.buqd(currentRank);
-                                        previous.buqb = key;
-                                    }
+                                    item.buqb = previous.buqb;
+                                    item.buqd(currentRank);
+                                    RankFollowers(item, position, count, index + count);
                                     return true;
                                 }
                                 // Placed between two groups, the item gets buqd with both
                                 // neighbouring values: currentRank on its left and lastRank on its
                                 // right.
                                 item.buqd(currentRank, lastRank);
-                                currentRank = item.buqf();
-                                for (int n = (position + count) - 1; n > position; n--)
-                                {
-                                    previous = items[n];
-                                    previous.buqd(currentRank);
-                                    previous.buqb = key;
-                                }
-                                return true;
+                                return RankFollowers(item, position, count, index + count);
                             }
                             else
                             {
@@ -195,14 +217,7 @@
                     {
                         item.buqe(lastRank);
                     }
-                    int startRank = item.buqf();
-                    for (int q = (start + count) - 1; q > start; q--)
-                    {
-                        previous = items[q];
-                        previous.buqd(startRank);
-                        previous.buqb = key;
-                    }
-                    return true;
+                    return RankFollowers(item, start, count, index + count);
                 }
                 Array.Copy(items, start, items, start + 1, index - start);
                 items[start] = item;
